Let owners limit how a PdfVertex can be dragged. Today the centre goes wherever the mouse goes. A side vertex with an up-down or left-right cursor still drifts sideways, and a drag past the edge of the parent leaves the vertex outside it, where it can no longer be seen or grabbed.

An owner should be able to restrict a drag to one direction (also derived from the vertex's Flag), to an allowed area, to the parent's area, and to fixed steps. Drag events should report the limited positions. Vertices without limits must behave exactly as now.

The move handler is where the trouble sits. While a drag is on and DragEnable is true, it assigns e.Location straight to CenterPoint and raises Draging with the same point as NowPoint. Nothing stands between the mouse and the centre, so the vertex has no notion of a direction it may move in or an area it belongs to.

That is at odds with what the vertex already tells the user. The comment on Flag says opposite sides share one axis cursor, so a side vertex announces a movement along one axis. Take a MidTop vertex centred at (50,10), pressed at (52,11) and moved to (58,30). At present the centre becomes (58,30), and Draging carries LastPoint (50,10) and NowPoint (58,30). The owner has to know that the 8 pixels of X are noise and drop them.

The parent's edge is the second gap. The comment in the rectangle calculation says that a coordinate beyond the margin, such as -10, is left as it is. With radius 3, a centre at x=-10 gives a rectangle from -13 to -7, wholly outside the parent. During a drag the mouse can go there, because the control holds the capture, as the release handler's comment implies. If the button is let go at that point, no later press inside the parent can hit the vertex.

I could make these limits the default, but I do not want to. An owner may well read the sideways movement on purpose, or correct the centre itself in its Draging handler, and I would have to check each one. So every limit is opt-in: DragAxis starts at Both, DragBounds at null, KeepInParent at false and DragStep at 0. With those values IsDragLimited is false, the target stays the mouse position, and the centre and the events come out as they do now.

Putting the limits in the CenterPoint setter looks tempting because every move passes through it. It is the wrong place, though. The owner assigns the centre too, for instance when it lays out its vertices, and a setter that silently alters the value would fight with that. The limits belong to the drag, so they sit between the mouse handler and the setter, in MoveCenterTo and LimitDragPoint.

For the direction I use a small enum rather than a flag that means "follow the cursor". ByFlag covers the common case, where MidTop and MidBottom move vertically and MidLeft and MidRight horizontally. Horizontal and Vertical serve vertices whose Flag says nothing about a side. Corners and NotSpecial under ByFlag resolve to Both, so an owner can set ByFlag on all of its vertices without treating corners separately, and a corner with no other limit still counts as unlimited.

A locked coordinate needs a fixed reference, and the press point is not it, since a press can land a few pixels off the centre. I therefore remember the centre at the press as startCenterPoint. In the MidTop example with ByFlag, the move to (58,30) gives a centre of (50,30), and Draging reports (50,10) and (50,30). X never leaves 50.

The allowed area works on the centre, with both edges included, and each axis is handled alone. That matters for the combination with a locked axis: only the free coordinate is clamped, so an area that happens to exclude the locked one does not drag it sideways. If DragBounds and the parent's area do not overlap on an axis, the range is empty and the coordinate stays at its start, which is safer than picking one of two contradictory ends.

KeepInParent allows 0 up to the parent's width or height. I do not subtract the radius, because the rectangle calculation already pushes a coordinate near an edge inward to Radius+1 from that edge. A mouse at x=-10 then gives a centre at 0 and, with radius 3, a rectangle from 1 to 7, fully visible and easy to grab. The centre can still lie exactly on the edge, which matters for an object that fills the whole control.

Steps count from the starting centre instead of from a grid at the origin, so a drag never shifts an object off its own alignment before it has moved a full step. With DragStep 8 and a starting Y of 10, a mouse Y of 21 gives 18 and a mouse Y of 30 gives 34, since half steps round away from zero. Clamping comes after the stepping. With an upper limit of 32 the second case ends at 32, so the border stays reachable even when it is not a multiple of the step.

Steps and clamps mean that many mouse moves no longer change the centre. Under limits I skip those: no assignment and no Draging. Otherwise the setter would copy the centre into lastPoint, and EndDrag would report a step of zero simply because the mouse twitched at the border. Without limits I keep raising Draging for every move, because that is the present behaviour.

EndDrag needs the same care. Now it reports e.Location as NowPoint, and with RealTimeMove off the press point as LastPoint. For the MidTop drag released at (58,30) that is (52,11) to (58,30), a shift of (6,19). With the direction locked it has to be (50,10) to (50,30), a shift of (0,20) that the owner can apply as it stands. So under limits NowPoint is the centre and LastPoint the starting centre. With RealTimeMove on, LastPoint stays lastPoint, which I set to the centre at the press so that a plain click reports no movement.

StartDrag itself still describes the raw press, limits or not. I take the starting centre after it has been raised, because that event is the natural moment for an owner to work out DragBounds, for example to stop one side from crossing the opposite one. Taking it earlier would ignore a centre that the handler has just placed. The price is that an owner summing up a limited drag should use Draging or EndDrag and not the StartDrag point.

A test should drive the parent's mouse events and pin the unlimited case first: the centre equals the mouse, every move raises Draging, and EndDrag reports the press and release points when RealTimeMove is off. Then it should cover each limit alone, ByFlag on a side and on a corner, a step cut short by the area, an area disjoint from the parent, and a limited click without movement, where LastPoint and NowPoint must be equal. The one case I would also try by hand is a drag far past the edge and back, to see that the vertex stops at the border and picks up the mouse again.

@@ -3,8 +3,11 @@
  * rectangle clamped near the parent's edges, and a resize cursor picked from its position flag.
  * Through the Parent setter it subscribes to the parent's mouse events. A left press inside the
  * rectangle starts a drag, each move while dragging moves the centre to the mouse and raises
- * Draging, and the release raises EndDrag. Radius comes from the shared application setting, so
- * all such vertices have one size, and the owner paints it by calling DrawVertex.
+ * Draging, and the release raises EndDrag. The owner may limit a drag to one direction, to an
+ * area, to the parent and to fixed steps (DragAxis, DragBounds, KeepInParent, DragStep). The
+ * centre then goes to the nearest allowed point instead, and a move that leaves it in place
+ * raises nothing. Radius comes from the shared application setting, so all such vertices have
+ * one size, and the owner paints it by calling DrawVertex.
  */
 namespace PdfEditor.Controls.GraphicCtrls {
 	using System;
@@ -14,6 +17,32 @@
 	using PdfEditor.BLL;
 	using Common;
     using DORLAVIO.Ctrls;
+
+	/// <summary>
+	/// 顶点允许的拖动方向
+	/// </summary>
+	public enum VertexDragAxis {
+		/// <summary>
+		/// 两个方向都可以拖动
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// 只能水平拖动
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// 只能垂直拖动
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// The direction follows from the vertex's Flag: top and bottom sides move vertically, left
+		/// and right sides horizontally, and everything else moves freely.
+		/// </summary>
+		ByFlag
+	}
 
 	/// <summary>
 	/// Pdf顶点
@@ -64,6 +93,14 @@
 		private VertexType vertexType = VertexType.Square;
 
 		private bool realTimeMove = true;
+
+		//拖动限制，默认都不限制
+		private VertexDragAxis dragAxis = VertexDragAxis.Both;
+		private Rectangle? dragBounds;
+		private bool keepInParent;
+		private int dragStep;
+		//开始拖动时的中心坐标，限制都以它为基准
+		private Point startCenterPoint;
 		#endregion
 
 		#region 属性
@@ -97,6 +134,11 @@
 			get { return AppSetting.Insance.VertexRadius; }
 		}
 
+		/// <summary>
+		/// Decides what EndDrag reports as LastPoint. When on, it is the centre before the final
+		/// move. When off, it is where the drag began: the press point, or the centre at the press
+		/// if the drag is limited.
+		/// </summary>
 		public bool RealTimeMove {
 			get { return realTimeMove; }
 			set {
@@ -111,7 +153,8 @@
 		/// <summary>
 		/// Choosing a side or corner also picks the matching resize cursor: opposite corners share
 		/// one diagonal cursor, and opposite sides share one axis cursor. NotSpecial and unlisted
-		/// values leave Cursor as it was.
+		/// values leave Cursor as it was. With DragAxis set to ByFlag, the side also decides the
+		/// direction in which the vertex can be dragged.
 		/// </summary>
 		public VertexFlag Flag {
 			get { return flag; }
@@ -156,6 +199,63 @@
 		public bool DragEnable {
 			get { return isDragEnable; }
 			set { isDragEnable = value; }
+		}
+
+		/// <summary>
+		/// 允许的拖动方向，默认两个方向都可以
+		/// </summary>
+		/// <remarks>
+		/// The locked coordinate keeps the value it had when the drag began. Like the other drag
+		/// limits, this affects only dragging; assigning CenterPoint is never restricted.
+		/// </remarks>
+		public VertexDragAxis DragAxis {
+			get { return dragAxis; }
+			set { dragAxis = value; }
+		}
+
+		/// <summary>
+		/// 拖动时中心坐标的允许范围（含边界），null 表示不限制
+		/// </summary>
+		/// <remarks>
+		/// In the parent's coordinates. It may be set in a StartDrag handler, for example to stop
+		/// one side from crossing the opposite one.
+		/// </remarks>
+		public Rectangle? DragBounds {
+			get { return dragBounds; }
+			set { dragBounds = value; }
+		}
+
+		/// <summary>
+		/// 拖动时中心是否不能离开父控件，默认为 false
+		/// </summary>
+		/// <remarks>
+		/// Together with DragBounds, only the area common to both is allowed.
+		/// </remarks>
+		public bool KeepInParent {
+			get { return keepInParent; }
+			set { keepInParent = value; }
+		}
+
+		/// <summary>
+		/// 拖动步长（像素），小于等于 1 表示不限制
+		/// </summary>
+		/// <remarks>
+		/// Steps are counted from the centre at the start of the drag. The border of the allowed
+		/// area can always be reached, even when it is not a whole number of steps away.
+		/// </remarks>
+		public int DragStep {
+			get { return dragStep; }
+			set { dragStep = value; }
+		}
+
+		//当前是否有任何拖动限制生效
+		private bool IsDragLimited {
+			get {
+				return keepInParent
+					|| dragBounds.HasValue
+					|| dragStep > 1
+					|| GetEffectiveAxis() != VertexDragAxis.Both;
+			}
 		}
 
 		public Cursor Cursor {
@@ -266,17 +366,17 @@
 		#region 处理Control事件
 
 		void parent_MouseMove(object sender, MouseEventArgs e) {
-			// While dragging, the centre follows the mouse. Because the CenterPoint setter saves
-			// the old centre into lastPoint, Draging reports the old centre as LastPoint and the
-			// mouse position as NowPoint. Example: centre (40,40), mouse moves to (45,42), giving
-			// LastPoint (40,40) and NowPoint (45,42).
+			// While dragging, the centre follows the mouse as far as the drag limits allow. Because
+			// the CenterPoint setter saves the old centre into lastPoint, Draging reports the old
+			// centre as LastPoint and the new one as NowPoint. Example: centre (40,40), mouse moves
+			// to (45,42), giving LastPoint (40,40) and NowPoint (45,42), or (40,42) if only
+			// vertical dragging is allowed.
 			if (dragStatus == VertexDragingStatus.MouseDown ||dragStatus==VertexDragingStatus.MouseMoving) {
 				dragStatus = VertexDragingStatus.MouseMoving;
 				//向外发出拖拽事件
                 if (this.DragEnable)
                 {
-                    this.CenterPoint = e.Location; //设置中心点
-                    OnDraging(new VertexDragEventArgs() { Status = dragStatus, LastPoint = lastPoint, NowPoint = e.Location });
+                    MoveCenterTo(e.Location); //设置中心点
                 }
 			}else if (vertexRect.Contains(e.Location)) {
 
@@ -298,7 +398,9 @@
                 // The capture is released and EndDrag raised only when dragging is enabled. With
                 // RealTimeMove on, LastPoint is the centre before the final move; with it off, it
                 // is the press point. Example: press at (10,10), then moves to (20,15) and (30,20)
-                // give LastPoint (20,15) or (10,10).
+                // give LastPoint (20,15) or (10,10). A limited drag reports centres only: NowPoint
+                // is where the vertex stands, and with RealTimeMove off LastPoint is the centre at
+                // the press, so their difference is exactly the allowed movement.
                 if (this.DragEnable) 
                 {
                     dragStatus = VertexDragingStatus.MouseUp;
@@ -307,8 +409,8 @@
                     OnEndDrag(new VertexDragEventArgs()
                     {
                         Status = dragStatus,
-                        LastPoint = RealTimeMove ? lastPoint : startDragPoint,
-                        NowPoint = e.Location
+                        LastPoint = RealTimeMove ? lastPoint : (IsDragLimited ? startCenterPoint : startDragPoint),
+                        NowPoint = IsDragLimited ? centerPt : e.Location
                     });
                 }
 			} 
@@ -328,10 +430,105 @@
 	
 				//向外发出拖拽事件
 				OnStartDrag(new VertexDragEventArgs() { Status = dragStatus, LastPoint = startDragPoint, NowPoint=e.Location });
+
+				// Taken after StartDrag, so that its handler can still set limits or place the
+				// centre. A limited press that never moves the centre must report no movement,
+				// hence lastPoint starts at the centre too.
+				startCenterPoint = centerPt;
+				if (IsDragLimited) {
+					lastPoint = centerPt;
+				}
 			}
 		}
 		#endregion
 		#region 私有
+		//按鼠标位置移动中心，并向外发出拖拽事件
+		private void MoveCenterTo(Point mouse) {
+			var target = mouse;
+			if (IsDragLimited) {
+				target = LimitDragPoint(mouse);
+				// Held at a border or between two steps: nothing moved, so nothing is reported and
+				// lastPoint keeps the centre before the last real move.
+				if (target == centerPt) {
+					return;
+				}
+			}
+
+			this.CenterPoint = target;
+			OnDraging(new VertexDragEventArgs() { Status = dragStatus, LastPoint = lastPoint, NowPoint = target });
+		}
+
+		//实际生效的拖动方向
+		private VertexDragAxis GetEffectiveAxis() {
+			if (dragAxis != VertexDragAxis.ByFlag) {
+				return dragAxis;
+			}
+
+			switch (flag) {
+				case VertexFlag.MidTop:
+				case VertexFlag.MidBottom:
+					return VertexDragAxis.Vertical;
+				case VertexFlag.MidLeft:
+				case VertexFlag.MidRight:
+					return VertexDragAxis.Horizontal;
+				default:
+					return VertexDragAxis.Both;
+			}
+		}
+
+		//取得限制之后的中心坐标
+		private Point LimitDragPoint(Point mouse) {
+			// A locked coordinate stays at its starting value and is not clamped either, so an area
+			// that excludes it cannot push the vertex sideways.
+			var axis = GetEffectiveAxis();
+			var pt = startCenterPoint;
+			int min, max;
+
+			if (axis != VertexDragAxis.Vertical) {
+				GetDragRange(true, out min, out max);
+				pt.X = LimitCoordinate(mouse.X, startCenterPoint.X, min, max);
+			}
+			if (axis != VertexDragAxis.Horizontal) {
+				GetDragRange(false, out min, out max);
+				pt.Y = LimitCoordinate(mouse.Y, startCenterPoint.Y, min, max);
+			}
+			return pt;
+		}
+
+		//取得某一方向上允许的范围
+		private void GetDragRange(bool horizontal, out int min, out int max) {
+			min = int.MinValue;
+			max = int.MaxValue;
+
+			if (dragBounds.HasValue) {
+				var bounds = dragBounds.Value;
+				min = horizontal ? bounds.Left : bounds.Top;
+				max = horizontal ? bounds.Right : bounds.Bottom;
+			}
+
+			// The centre may lie on the very edge of the parent, because GetVertexRect moves the
+			// rectangle inward there.
+			if (keepInParent && parent != null) {
+				min = Math.Max(min, 0);
+				max = Math.Min(max, horizontal ? parent.Width : parent.Height);
+			}
+		}
+
+		//先按步长取整，再限制到范围内
+		private int LimitCoordinate(int value, int start, int min, int max) {
+			// DragBounds and the parent have nothing in common here, so the vertex stays put.
+			if (min > max) {
+				return start;
+			}
+
+			// Example: start 10 and step 8 turn 21 into 18 and 30 into 34.
+			if (dragStep > 1) {
+				var steps = (int)Math.Round((value - start) / (double)dragStep, MidpointRounding.AwayFromZero);
+				value = start + steps * dragStep;
+			}
+			return Math.Max(min, Math.Min(max, value));
+		}
+
 		//取得顶点的外接矩形
 		private RectangleF GetVertexRect() {
 			// Only the rectangle is adjusted; centerPt itself keeps the unclamped value.
@@ -343,7 +540,8 @@
 				// A coordinate within Radius+1 of an edge is pushed to Radius+1 from that edge,
 				// keeping the square inside the parent. With radius 3 and width 100, x=2 becomes 4
 				// (rectangle 1..7) and x=98 becomes 96 (rectangle 93..99). Points further out than
-				// that margin, such as x=-10, are left as they are.
+				// that margin, such as x=-10, are left as they are; KeepInParent stops a drag from
+				// taking the centre there.
 				if (Math.Abs(pt.X) < tmp) {
 					pt.X = tmp;
 				} else if (Math.Abs(pt.X - parent.Width) < tmp) {
